The loop-value handling in LoopCondition is more roundabout than it needs to be. LoopValuesAsString builds its comma-joined text with a hand-rolled loop that treats the last item as a special case. Its setter copies the split pieces in one at a time. Setting LoopType runs a reassignment of OriginalValue that only writes the field back to itself, while its comment claims the stored text is re-read. Please simplify this code and make the comments say what really happens. Serialized text, parsing results, thrown exceptions and every property's observable behaviour must stay exactly the same.

LoopCondition keeps its loop values in an ArrayList exposed as LoopValues. It also offers them as comma-separated text through LoopValuesAsString, which is the form XML serialization writes, since LoopValues itself is marked XmlIgnore. The text form is therefore part of the stored format. Whatever I do to the code behind it must produce byte-for-byte the same strings and the same lists.

The getter does the join by hand. It starts with an empty string and checks `LoopValues.Count > 0`. It loops to `Count - 1`, appending each item followed by a comma. Then it appends the last item separately under a "dont forget to add the last item" comment. This is the usual shape of code working around the trailing separator. It repeats the `Count` lookup three times and concatenates strings in a loop. I want one loop that writes a comma before every item except the first. The empty-list case then falls out naturally instead of needing its own guard.

I considered `String.Join`, but the list is an untyped ArrayList. Joining would first need every item turned into a string array, and a null item would need separate care. Appending each object to a `StringBuilder` matches the current concatenation exactly. String concatenation turns a null operand into nothing and calls `ToString()` on anything else. `StringBuilder.Append(object)` does the same: it appends nothing for null and the `ToString()` result otherwise. This needs `System.Text`, which the file does not import yet, so the using list grows by one line.

Two examples show the join is unchanged. For the values "4" and "5", the current code appends "4," in the loop and then "5", giving "4,5". The new loop appends "4", then a comma and "5", also giving "4,5". For a list holding null and then "x", the current code yields ",x" and so does the new one. An empty list gives the empty string both ways. If someone has assigned null to LoopValues, both versions fail at the first `Count` access with the same kind of exception.

The setter splits on the comma, clears the list and then adds each piece in a foreach loop. `ArrayList.AddRange` accepts any ICollection, and a string array is one. It inserts the elements in order, so the loop collapses to one call. I keep the order of operations: Split first, then Clear, then the fill. A null value therefore still throws inside Split before the list is touched. I also leave the surrounding try/catch alone. It rewraps any failure into a plain `System.Exception` with the same message, and callers may depend on that type. The stray "Has been election Serialized" comment goes, because it describes nothing.

Parsing keeps its current quirks, because they are part of the stored behaviour. "B1,B2" becomes two entries, "B1" and "B2". An empty string still produces a single empty entry, so Count is 1. The existing tests rely on exactly that with `Assert.Single`, and I keep the comment in the setter that documents it.

The LoopType setter is the other piece of dead logic. After storing the new type, it checks `strOrigValue != null` and then assigns `this.OriginalValue = this.strOrigValue`. The OriginalValue setter only stores its argument into `strOrigValue`. So the whole block writes the field back onto itself and has no effect. The comment above it talks about navigating the list of values by loop type and resetting the string value. The summary claims the stored text is re-read under the new type. Neither happens.

I could try to make the setter really reparse OriginalValue into LoopValues. That would change what callers see today. For example, a caller sets LoopType to LIST before assigning LoopValuesAsString, as the tree schema test does. The list contents would then start depending on property assignment order during deserialization. That is a behaviour change, not a simplification, so I remove the no-op instead. The setter then just stores the type, and the summary says plainly that OriginalValue and LoopValues are untouched. Take an OriginalValue of "1,2" and a LoopType set to LIST. Today OriginalValue stays "1,2" and the list is unchanged. After the change the outcome is identical, only without the roundabout step.

Nothing outside these members needs to change. The public names, types and attributes stay as they are, and so do the constants and the defaults of the backing fields. The loop runner that reads `LoopValues[LCIndex].ToString()` still gets the same strings in the same positions. The scenario code that walks LoopConditions is unaffected. The binary GetObjectData stays empty.

A test should pin down the join for an empty list, a single item and several items. It should include a null element in the ArrayList, since that is where the two approaches could most plausibly drift apart. It should confirm "B1,B2" round-trips and that "" still yields exactly one empty entry. A further case can set OriginalValue, then change LoopType, and assert that OriginalValue and LoopValues are exactly what they were before.

@@ -6,6 +6,7 @@
 using System.Collections;
 using System.Web;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace RALNOZA.QSPRTreeSchemaLibrary
 {
@@ -135,8 +136,8 @@
         }
 
         /// <summary>
-        /// Setting the loop type re-assigns OriginalValue so the stored text is re-read under the
-        /// new type; in the shown code that setter only stores the same string back.
+        /// Setting the loop type only stores the new type; OriginalValue and LoopValues are left
+        /// as they are.
         /// </summary>
         public LoopTypes LoopType
         {
@@ -147,12 +148,6 @@
             set
             {
                 this.loopType = value;
-				// To resolve Issue #1703, we need to naviage through the list of values based on the loop Type.
-				// So we need to reset the string value based on the type of the list
-				if (this.strOrigValue != null)
-				{
-					this.OriginalValue = this.strOrigValue;
-				}
             }
         }
 
@@ -187,18 +182,16 @@
         {
             get
             {
-                string tValue = "";
-                if (LoopValues.Count > 0)
+                StringBuilder tValue = new StringBuilder();
+                for (int ii = 0; ii < this.LoopValues.Count; ii++)
                 {
-                    for (int ii = 0; ii < this.LoopValues.Count - 1; ii++)
+                    if (ii > 0)
                     {
-                        tValue = tValue + this.LoopValues[ii] + ",";
+                        tValue.Append(',');
                     }
-
-                    //dont forget to add the last item
-                    tValue = tValue + this.LoopValues[this.LoopValues.Count - 1];
+                    tValue.Append(this.LoopValues[ii]);
                 }
-                return tValue;
+                return tValue.ToString();
             }
             set
             {
@@ -212,13 +205,7 @@
 
                     // We should Clear the list before writing
                     this.LoopValues.Clear();
-
-                    foreach (string tItem in tStr)
-                    {
-                        this.LoopValues.Add(tItem);
-                    }
-
-                    // Has been election Serialized
+                    this.LoopValues.AddRange(tStr);
                 }
 
                 catch (System.Exception sEx)
